The audio pool gives callers no way to turn its output down as a whole. A track always plays at volume 1, and timeline clips play at 1 or at their blend weight, so a host that wants quieter or silent playback has to adjust sources the pool owns, and the next update overwrites that. Callers should be able to read and set one overall level between 0 and 1, with values outside that range clamped. It should apply at once to whatever is playing, keep crossfade proportions, survive stopping everything, and default to today's loudness.

Every volume the pool sets comes straight from the caller of Play. SetVolume passes 1 for a track, and the timeline path passes either 1 or a blend value, with a crossfade splitting the two clips into 1 - end.Blend and end.Blend. Play then writes that number unchanged into the AudioSource, both for a source already bound to a key and for one it has just taken from the queue or added to the host. There is no factor in between that a user setting could control.

Working around this from outside doesn't hold up. The sources live on the host, so someone could fetch the components and lower their volume, but the existing-source branch of Play assigns source.volume again whenever the same key is played. A sampled clip would jump back to its unscaled level on the next update. The level therefore has to belong to the pool and be applied where the pool writes volumes.

The simplest version would multiply by a stored level inside Play and leave it there. That works for clips that are sampled every frame, but not for the rest. SetVolume is a separate entry point, and nothing in it suggests it is called each frame; a track started once would keep its old loudness until someone called it again. A clip source that is still inside its span but not sampled this frame has the same problem. So setting the level has to reach sources that are already bound, without waiting for another Play.

To do that, the pool must know each source's unscaled weight. Reading it back from source.volume and dividing by the old level breaks as soon as the level reaches 0, because the weight is lost and can't be recovered on the way up. I keep a small dictionary from AudioSource to weight, and always compute the actual volume as weight times MasterVolume. Muting and unmuting then restores the right mix exactly, and repeated changes can't accumulate rounding error.

Take a crossfade with end.Blend at 0.25. Today the first clip is set to 0.75 and the second to 0.25, and nothing can change that. With MasterVolume at 0.5, the same blend gives 0.375 and 0.125, so the 3 to 1 ratio survives. If the level then goes to 0, both sources go silent immediately, and setting it to 1 brings back 0.75 and 0.25 even if no update ran in between. For a track, SetVolume gives 1 today and 0.5 with the level at 0.5.

The default level is 1, and multiplying by 1 leaves the weight as it is, so callers who never touch the property get the volumes they get now. I clamp the incoming value with Mathf.Clamp01, since this is meant as an attenuation. A setting of 1.5 is stored as 1 and reads back as 1, and a negative one becomes 0. Without the clamp, a level above 1 would lift the quieter half of a crossfade while the louder half runs into the top of the source's range, which would distort the blend.

The weight dictionary should describe only sources that are in use. Sources go back to the free queue in three spots: the span check and the two loops in StopAll, each with the same stop and enqueue pair. Adding a third step to three copies invites one of them to be forgotten, so I fold them into a single Release method that stops the source, drops its weight and queues it. The caller's own dictionaries are still cleaned up where they are now, and Release never touches the collection being enumerated, so the expired-key list keeps doing its job.

Dropping the weight isn't strictly needed for correct sound, because a reused source gets a fresh weight before it starts. It does mean that changing the level writes only to bound sources and not to idle ones waiting in the queue. On the new-source path the weight is still applied before newSource.Play(), so a source never starts at the wrong loudness for a moment. StopAll leaves the level alone, since it is a user setting and not playback state, and the property's summary says so.

Several comments stop being accurate once a level other than 1 is possible. The summary on SetVolume promises full volume and a reset to 1, and the crossfade comment promises plays at 0.75 and 0.25. The fallback comment also says the first clip plays at full volume. I reword these in terms of weight, which is what those numbers now mean. The calls themselves keep their arguments.

A test should pin the default first: a track at 1 and a 0.25 blend at 0.75 and 0.25. It should then set the level to 0.5 without another update and check both bound sources, go to 0 and back to 1 to confirm the weights survive, and start a new source at a reduced level. One more case should release everything, change the level, and confirm that a recycled source starts with its new weight times the current level. The out-of-range values deserve a short check as well.

@@ -20,14 +20,34 @@
         private readonly Dictionary<AudioTrack, AudioSource> _trackSources = new();
         private readonly Dictionary<RuntimeClip, AudioSource> _clipSources = new();
 
+        // The unscaled volume last requested for each bound source. Kept apart from
+        // AudioSource.volume so the mix can be restored after MasterVolume has been 0.
+        private readonly Dictionary<AudioSource, float> _sourceWeights = new();
+        private float _masterVolume = 1;
+
         public AudioSourcePool(GameObject gameObject)
         {
             _host = gameObject;
         }
 
         /// <summary>
-        /// Plays the track's clip from the given time at full volume; if the track already owns a
-        /// source, only its volume is set back to 1.
+        /// Overall level from 0 to 1 that scales every source of the pool; values outside that
+        /// range are clamped. A change applies at once to bound sources, and StopAll keeps it.
+        /// </summary>
+        public float MasterVolume
+        {
+            get => _masterVolume;
+            set
+            {
+                _masterVolume = Mathf.Clamp01(value);
+                foreach (var pair in _sourceWeights)
+                    pair.Key.volume = pair.Value * _masterVolume;
+            }
+        }
+
+        /// <summary>
+        /// Plays the track's clip from the given time at full weight, which is MasterVolume; if
+        /// the track already owns a source, only its volume is set back to that level.
         /// </summary>
         public void SetVolume(AudioTrack track, float time)
         {
@@ -51,8 +71,9 @@
                     var clipNode = node.Take.AnimationBundle;
                     if (clipNode.Audio is { } clip)
                     {
-                        // When both clips carry audio, the volumes are split by the second blend:
-                        // with end.Blend 0.25 the first plays at 0.75 and the second at 0.25.
+                        // When both clips carry audio, the weights are split by the second blend:
+                        // with end.Blend 0.25 the first gets 0.75 and the second 0.25, each then
+                        // scaled by MasterVolume.
                         if (pose.SecondBlend is { } end)
                         {
                             var nextNode = end.Clip;
@@ -68,7 +89,7 @@
                 }
 
                 // Reached when the crossfade did not apply. If the first clip has audio, it plays
-                // at full volume. If it has none, the second clip still plays at its own blend
+                // at full weight. If it has none, the second clip still plays at its own blend
                 // weight.
                 if (pose.FirstClip is { } startOnly)
                 {
@@ -103,8 +124,7 @@
                 // frame.
                 if (node.BeginSeconds > time || node.EndSeconds < time)
                 {
-                    source.Stop();
-                    _freeSources.Enqueue(source);
+                    Release(source);
                     _expiredClips.Add(node);
                 }
             }
@@ -119,20 +139,12 @@
         public void StopAll()
         {
             foreach (var pair in _trackSources)
-            {
-                var source = pair.Value;
-                source.Stop();
-                _freeSources.Enqueue(source);
-            }
+                Release(pair.Value);
 
             _trackSources.Clear();
 
             foreach (var pair in _clipSources)
-            {
-                var source = pair.Value;
-                source.Stop();
-                _freeSources.Enqueue(source);
-            }
+                Release(pair.Value);
 
             _clipSources.Clear();
         }
@@ -153,7 +165,7 @@
             // An existing source keeps its clip and playback position; only the volume changes.
             if (sources.TryGetValue(key, out var source))
             {
-                source.volume = volume;
+                SetWeight(source, volume);
                 return;
             }
 
@@ -162,9 +174,23 @@
             newSource.playOnAwake = false;
             newSource.clip = clip;
             newSource.time = time;
-            newSource.volume = volume;
+            SetWeight(newSource, volume);
             newSource.Play();
             sources.Add(key, newSource);
         }
+
+        private void SetWeight(AudioSource source, float weight)
+        {
+            _sourceWeights[source] = weight;
+            source.volume = weight * _masterVolume;
+        }
+
+        // Stops a source and queues it for reuse. The caller removes it from its own dictionary.
+        private void Release(AudioSource source)
+        {
+            source.Stop();
+            _sourceWeights.Remove(source);
+            _freeSources.Enqueue(source);
+        }
     }
 }
